When a multiplayer test times out, the failure message shows only what the peer printed. An empty output could mean the peer never started, is still running silently, or crashed. The timeout message should also say whether a peer exists, is running, or exited with which code.

`Until` runs frames until a condition holds. Past the real-time limit, its `Assert.True` fails with "timed out; peer said:\n" followed by `_peerOut` and the last 30 log lines. The peer is a separate `dotnet` process started by `Peer`. If that process fails early, for example because the host assembly cannot start or throws on load, `_peerOut` may be empty or cut off. The message then looks the same as a peer that is alive but stuck waiting. The reader cannot tell a crash from a slow network. `_peer.HasExited` and `_peer.ExitCode` answer that directly.

There is also a small inconsistency. The comment in `Peer` says the lock guards `_peerOut`, "which PeerSaid and the timeout message also read". But the message in `Until` concatenates `_peerOut` without taking the lock, while the output thread may be appending. I want one place that describes the peer under the lock, so `PeerReport` sits next to `PeerSaid`. It returns the peer's state and then its output, read inside `lock (_peerOut)`. `Until` calls it instead of reading the builder directly. Calling it straight from the assertion keeps the existing `Assert.True` shape and condition exactly as they are; no check is loosened.

There are three states. With no peer (`_peer == null`, as in the single-player tests) the message reads "timed out; peer not started, said:" followed by an empty line, which is still truthful. While the peer runs it reads "timed out; peer running, said:" followed by its output. After an exit with code 1 it reads "timed out; peer exited with code 1, said:" followed by whatever it managed to print. `ExitCode` is read only when `HasExited` is true, so it does not throw.

The message is built on every loop pass, as before. The extra cost is one `HasExited` query and a brief lock, which is negligible next to a frame plus a 2 ms sleep. `Dispose` runs after all `Until` calls, so the process object is never disposed when `PeerReport` queries it. The comment in `Until` that lists what the failure shows needs to mention the peer's state as well.

@@ -72,8 +72,9 @@
             while (!condition())
             {
                 // When the real-time limit passes (15 s unless given), the assertion fails with
-                // the peer's output and the last 30 log lines.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; peer said:\n" + _peerOut + "\nlog:\n" + string.Join("\n", _log.Lines.TakeLast(30)));
+                // the peer's state (not started, running or exit code), its output and the last
+                // 30 log lines.
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; peer " + PeerReport() + "\nlog:\n" + string.Join("\n", _log.Lines.TakeLast(30)));
                 EngineLoop.Frame();
                 // The 2 ms sleep between frames gives real time to the peer and the network
                 // transport.
@@ -106,6 +107,17 @@
         }
 
         private bool PeerSaid(string text) { lock (_peerOut) return _peerOut.ToString().Contains(text); }
+
+        /// <summary>
+        /// Describes the peer for the timeout message: whether it was started, still runs or
+        /// exited with which code, followed by everything it printed so far. A peer that crashed
+        /// early is then told apart from one that is still waiting.
+        /// </summary>
+        private string PeerReport()
+        {
+            var state = _peer == null ? "not started" : _peer.HasExited ? $"exited with code {_peer.ExitCode}" : "running";
+            lock (_peerOut) return state + ", said:\n" + _peerOut;
+        }
 
         /// <summary>
         /// Counts every spawned NetworkObject; these tests treat each one as a player.
